A simulated device reports the local address it had when its interface list was first needed, for as long as the process lives. After a lease change, a new adapter or a late network start, discovery responses name a stale address or none. Addresses the host's own name does not resolve to are missing altogether. Every request for the interface list should reflect the IPv4 addresses that the running adapters hold at that moment, with loopback still last. If the adapters cannot be read, callers should get the plain discovery error, and the discovery server should leave that one query unanswered and keep running.

The interface list lives in a static field, `mNetworkInterfaces`, filled by a static initializer. It is built when the class is first used and `GetNetworkIntrfaces` hands the same instance to every caller afterwards. Nothing rebuilds it. The discovery response takes its local address from that list, choosing the entry on the peer's subnet, so the response is only as current as the first use of the class.

A simulator tends to stay up for a long time, and the machine under it does not always keep its address. Say the list is first built while the host holds 192.168.1.20 with mask 255.255.255.0, and the lease later changes to 192.168.1.35. A peer at 192.168.1.50 still matches the old entry, because both are in 192.168.1.0, and is told to use 192.168.1.20. That is worse than no answer, since the client then tries an address that is dead or belongs to somebody else. If the process starts before the network is up, the list may hold only the loopback entry, and then no peer on the real network finds a match at all.

The second weakness is where the addresses come from. The constructor resolves the host's own name and keeps the IPv4 results, then `GetNetMask` searches the adapters for each of them. On a machine whose name resolves to 127.0.1.1 through its hosts file, while its network adapter holds 10.0.4.7 with mask 255.255.252.0, only 127.0.1.1 goes into `ifaceAddresses`. Normally no adapter lists that address, so `GetNetMask` returns false, the entry is dropped, and 10.0.4.7 never gets in. Refreshing the list without changing its source would repeat this wrong result more often.

So I want two things together: the adapters as the only source, and a fresh reading for each request. `GetAllNetworkInterfaces` already gives everything that is needed, because each unicast entry carries both the address and its `IPv4Mask`. The name lookup followed by a search for the mask goes the long way round to data that sits side by side. Once the constructor walks the adapters itself, `GetNetMask` has no job left and can go.

With the new constructor the 10.0.4.7 host yields an entry with that address and mask. `GetBroadcastAddress` keeps its arithmetic: 10.0.4.7 masked is 10.0.4.0, and setting the inverted mask bits gives 10.0.7.255. In the lease example, the first request after the change yields 192.168.1.35, and 192.168.1.20 is gone because no adapter holds it any more.

I considered keeping a shared list and rebuilding it when the platform signals an address change. That saves readings while nothing changes, but it brings a static subscription, a stale flag, a lock between the notifying thread and the readers, and a window in which the change has happened and the signal has not arrived. Discovery queries are occasional, and a reading of the adapters is a local call that no longer waits on name resolution. A new `NetworkInterfaces` for each call is the smaller design and has no window to reason about. If it ever proves too slow for a busy caller, the place to add a short-lived cache is that one method.

A fresh instance for each caller is also safe for threads. The list is not changed after construction, and today several callers may share one; from now on each gets its own. The XML protocol class fetches the list and then loops over its containers, and that keeps working unchanged: same method, same field, same record type. The only difference it meets is that the contents are current.

Walking the adapters directly means deciding which ones count. An adapter that is down can still carry a configured address, and advertising that would bring back the kind of dead address I am trying to remove. I therefore accept only adapters whose status is `Up` or `Unknown`. The second matters because some virtual adapters report `Unknown` while they carry traffic, and rejecting them would lose a working address that the name lookup may have found today.

Loopback needs care as well. The constructor always appends its own loopback entry last, with a host mask, so that it matches only 127.0.0.1. The loopback adapter would now also offer 127.0.0.1, normally with a mask of 255.0.0.0, ahead of that entry. I skip loopback addresses in the walk, testing the address and not the adapter type, so that a routable address placed on a loopback adapter still counts. One result differs here: a host whose name resolves to 127.0.0.1 gets that wide entry today, and afterwards has only the fixed one.

The list can also grow on machines with several adapters, since addresses that the host name does not resolve to now appear. That is the wanted result, but it has a side effect on order. Entries follow adapter order and no longer the order of the name lookup. When two adapters share a subnet with the peer, the first match may be a different one from today. Both are addresses held by running adapters on the right subnet, so I accept that and do not invent a ranking.

Failure behaviour changes with the static initializer gone. Today a failed lookup throws `DiscoveryException` inside type initialization, so callers receive a `TypeInitializationException`, and the runtime keeps the type unusable for the rest of the process. With construction inside the method, callers get the `DiscoveryException` itself, with the same text, and the next call tries again. I keep the per-item tolerance too: an adapter that throws while its properties are read, perhaps because it has just been unplugged, loses only what it had not yet contributed.

The fresh reading also means that a failure can now happen on any query, and not only on the first. The handlers around answering a query cover `SocketException` and `XmlException`, so a `DiscoveryException` would escape them and probably end the server thread, and the process with it. One bad moment should not cost the simulator, so that exception gets the same treatment as its neighbours: the query is dropped and the loop goes on. How the XML protocol class reacts to the exception still has to be checked; it could already meet a failure on first use, only in the wrapped form.

A few comments describe the old arrangement and would become false. The header speaks of a process-wide snapshot, the note in `GetBroadcastAddress` relies on `GetNetMask` having succeeded, and the summary of `DiscoveryNicContainer` names that method as the source of the mask. They have to follow the code, because they are what the next reader will trust about when the list is valid.

For tests, some properties hold on any machine: two calls to `GetNetworkIntrfaces` return different instances, the last entry is loopback with mask 255.255.255.255, no earlier entry is a loopback address, and every entry has a mask and a broadcast address. The broadcast of each adapter entry should equal the address with its host bits set. The lease change itself needs a machine where an address can be added to an adapter and removed again: request the list, add the address, request it again and expect the new entry, then remove it and expect it gone.

@@ -3,7 +3,7 @@
  * for simulated clients. Discovery.Start runs UdpDiscoveryServer on its own thread. Each valid
  * query names a client address and TCP port, and the server connects back there to send an XML
  * response describing the device. The local address in that response is the one on the same subnet
- * as the peer, taken from the process-wide NetworkInterfaces snapshot of IPv4 interfaces held in
+ * as the peer, taken from a NetworkInterfaces list that is read anew for each response and held in
  * DiscoveryNicContainer records. ClientSimulator takes an already connected socket, wires a
  * protocol stack onto it, reads length-prefixed packets on its own thread, passes each one to the
  * transport and reports closing through ServedClientEventHandler.
@@ -280,6 +280,11 @@
                         catch (SocketException) {
                             continue;
                         }
+                        catch (DiscoveryException) {
+                            // The adapters could not be read, so there is no address to report.
+                            // This query goes unanswered and the next one reads them again.
+                            continue;
+                        }
                         catch (XmlException) {
                             continue;
                         }
@@ -307,13 +312,6 @@
     internal class NetworkInterfaces {
         #region Fields
         /// <summary>
-        /// The static initializer builds the instance when the class is first used, so the
-        /// interface list is a snapshot taken once per process. A DiscoveryException thrown by the
-        /// constructor reaches callers wrapped in a TypeInitializationException.
-        /// </summary>
-        static private NetworkInterfaces mNetworkInterfaces = new NetworkInterfaces();
-
-        /// <summary>
         /// Not changed after construction: IPv4 interfaces with a known mask and a computed
         /// broadcast address, followed by the loopback entry.
         /// </summary>
@@ -326,34 +324,35 @@
         private NetworkInterfaces() {
             mNicContainer = new List<DiscoveryNicContainer>();
 
-            IPAddress[] addresses;
-            try {
-                // Addresses come from resolving the host's own name through DNS, not from listing
-                // adapters; a failure to resolve aborts construction.
-                addresses = Dns.GetHostEntry(Dns.GetHostName()).AddressList;
+            System.Net.NetworkInformation.NetworkInterface[] adapters;
+            try {
+                // Addresses come from the adapters themselves, so the list does not depend on how
+                // the host's own name resolves; a failure to list them aborts construction.
+                adapters = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
             }
             catch (Exception ex) {
                 throw new DiscoveryException("Unable to get local host IP addresses.", ex);
             }
 
-            List<IPAddress> ifaceAddresses = new List<IPAddress>();
-
-            foreach (IPAddress ipaddr in addresses) {
-                // we only care about IPv4 addresses
-                if (ipaddr.AddressFamily == AddressFamily.InterNetwork)
-                    ifaceAddresses.Add(ipaddr);
-            }
-
             DiscoveryNicContainer nicContainer;
-            // An address is kept only when an adapter reports a mask for it; an exception for one
-            // address drops only that address.
-            foreach (IPAddress ipaddr in ifaceAddresses) {
+            // An exception while reading one adapter drops only the rest of that adapter.
+            foreach (System.Net.NetworkInformation.NetworkInterface adapter in adapters) {
                 try {
-                    nicContainer = new DiscoveryNicContainer(ipaddr);
-
-                    // first get the subnet mask
-                    bool result = GetNetMask(nicContainer);
-                    if (result) {
+                    // An adapter that is down can still carry an address nobody can reach. Some
+                    // virtual adapters report Unknown while in use, so that status is accepted.
+                    if (adapter.OperationalStatus != System.Net.NetworkInformation.OperationalStatus.Up &&
+                        adapter.OperationalStatus != System.Net.NetworkInformation.OperationalStatus.Unknown)
+                        continue;
+
+                    foreach (System.Net.NetworkInformation.UnicastIPAddressInformation unicast in
+                             adapter.GetIPProperties().UnicastAddresses) {
+                        // we only care about IPv4 addresses with a mask; loopback is added below
+                        if (unicast.Address.AddressFamily != AddressFamily.InterNetwork ||
+                            unicast.IPv4Mask == null || IPAddress.IsLoopback(unicast.Address))
+                            continue;
+
+                        nicContainer = new DiscoveryNicContainer(unicast.Address);
+                        nicContainer.mNetMask = unicast.IPv4Mask;
 
                         // then calculate the broadcast address
                         GetBroadcastAddress(nicContainer);
@@ -378,16 +377,17 @@
         /// Returns the nework interfaces
         /// </summary>
         internal static NetworkInterfaces GetNetworkIntrfaces() {
-            // Returns the same instance to every caller.
-            return mNetworkInterfaces;
+            // Reads the adapters on every call, so each caller gets a list of its own with the
+            // addresses held at that moment.
+            return new NetworkInterfaces();
         }
 
         /// <summary>
         /// Gets the broadcast address
         /// </summary>
         private static void GetBroadcastAddress(DiscoveryNicContainer nicContainer) {
-            // A null container is ignored. The constructor calls this only after GetNetMask
-            // succeeded, so the mask is set when it gets here.
+            // A null container is ignored. The constructor stores the adapter's mask before it
+            // calls this, so the mask is set when it gets here.
             if (nicContainer == null)
                 return;
 
@@ -399,42 +399,11 @@
 
             nicContainer.mBroadcastAddress = new IPAddress(address);
         }
-
-        /// <summary>
-        /// Finds the net mask
-        /// </summary>
-        private static bool GetNetMask(DiscoveryNicContainer nicContainer) {
-            // Scans every adapter's unicast addresses for one equal to this container's address
-            // that carries an IPv4 mask; the first match stores mNetMask and ends both loops.
-            bool found = false;
-            // The adapters' own masks (the Windows registry keys read before are absent elsewhere)
-            foreach (System.Net.NetworkInformation.NetworkInterface iface in
-                     System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces()) {
-                foreach (System.Net.NetworkInformation.UnicastIPAddressInformation unicast in
-                         iface.GetIPProperties().UnicastAddresses) {
-                    if (!unicast.Address.Equals(nicContainer.mAddress) || unicast.IPv4Mask == null) {
-                        // not my interface, skip
-                        continue;
-                    }
-
-                    nicContainer.mNetMask = unicast.IPv4Mask;
-                    found = true;
-                    break;
-                }
-                // The inner break leaves only the address loop; this check stops the adapter scan
-                // once a mask has been stored.
-                if (nicContainer.mNetMask != null) {
-                    break;
-                }
-            }
-
-            return found;
-        }
     }
 
     /// <summary>
     /// Per-interface record filled in stages: the address at construction, then mNetMask from
-    /// GetNetMask and mBroadcastAddress from GetBroadcastAddress. The loopback entry sets both
+    /// the adapter and mBroadcastAddress from GetBroadcastAddress. The loopback entry sets both
     /// directly.
     /// </summary>
     internal class DiscoveryNicContainer {
